Invoke, the by-name entry point of DictionaryManagerClient, only serves the carrier dictionary. The client already has typed methods for countries, currencies, cities, tariff types, VAT rates, cancel types and the rest, but asking for any of those by name fails. Code that works through the generic proxy therefore cannot load most dictionaries.

Every dictionary list operation the client offers should be reachable by its own name, with the same parameter layout and session handling that CarrierList has now. CarrierList must behave as before, and unknown names, including CarrierListAsync, must still be refused as they are today.

Invoke takes a method name and an array of parameters, parses the name into MethodNameEnum and then compares the result with a single value, CarrierList. Anything else that survives the parse ends in an exception with the text "Nieznana metoda". The enum itself has only two members, CarrierListAsync and CarrierList, so the dispatcher knows one useful name out of the whole set of dictionary operations.

The operations themselves are not the gap. CurrencyList, AirportList, VatTypeList and the others each fill a request wrapper, send it through the DictionaryManager interface and return the inner response. They work for anyone who holds the concrete client and calls the typed method. What is missing is the link between a name given as a string and those methods, and that link lives in two places: the enum and the branch inside Invoke.

It helps to follow one input. With methodName "CountryList" and parameters holding an AppData, null and a CountryListRequest, the present code never reaches the comparison at all. Enum.Parse finds no member of that name and throws an ArgumentException. With the new code the name parses to the CountryList member, the switch passes the array to InvokeCountryList, and the caller receives the CountryListResponse that the typed CountryList method returns.

A second input shows what must not move. With "CarrierList" and an AppData, anything at all in the second slot, and a CarrierListRequest, the present code calls CarrierList with the first element, the result of GetSession() and the third element. The new path goes through InvokeCarrierList, which makes exactly that call with the same casts, so the answer is the same CarrierListResponse.

The session deserves a word, because it is the one surprising part of the convention. The second element of the array is never read; the session always comes from GetSession(). I keep that for every new name. If some dictionaries honoured a session passed in the array and the carrier one did not, a caller switching from one name to another would meet different behaviour for no visible reason. Since the rule is easy to miss, I describe the three slots in a summary comment on Invoke.

For the shape of the dispatch, the existing code suggests simply growing the if and else chain. With twenty-one operations that becomes a long ladder in which every rung repeats the Equals call and the same casts. A switch over the enum says the same thing more plainly: one label per name, one call per label, and a default that keeps the existing exception.

I also considered looking the method up by reflection from the string, which would need no enum members at all. I reject it because it would silently widen what a string can reach, and it would change how failures look, since exceptions from the called method arrive wrapped in another exception. An explicit list costs more lines but keeps the set of callable names deliberate and lets the compiler check each request type against its operation.

The casts go into small private methods, one per operation, instead of straight into the switch. Each sits after the group of operations it belongs to: countries, languages and currencies together, then carriers, cities, stop types and airports, then tariffs, price lists, VAT, cancellation, and finally distance types with counties and voivodeships. That keeps the switch readable as a table of names, and whoever changes the signature of an operation finds its by-name counterpart close by.

The enum keeps CarrierListAsync at 0 and CarrierList at 1, and the new members follow from 2 to 21. I do not reorder or renumber the first two. Enum.Parse also accepts digits, so "1" reaches the carrier list today, and it should go on doing so.

That same property has a small side effect worth stating. The string "2" currently parses to a value without a member, fails the comparison and produces "Nieznana metoda"; afterwards it means CountryList. The numbers up to 21 all gain a meaning in this way. Probably nobody passes digits as a method name, and blocking them would also break "1", so I leave the parsing alone.

Failures otherwise stay as they are. A misspelt name such as "CountryLst" still throws an ArgumentException from Enum.Parse. "CarrierListAsync" still parses, matches no case and falls to the default branch with the same message. I do not add Async members for the other operations: they would have nothing to run, and would only exchange one refusal for another.

Bad parameters behave for the new names as they do for the carrier one. A request of the wrong type in the third slot gives an InvalidCastException, and an array with fewer than three elements gives an IndexOutOfRangeException. A null AppData or a null request passes its cast and goes on to the typed method, exactly as with CarrierList now. I add no extra checks, because that would make the new names stricter than the old one.

Nothing about the service traffic changes. The new methods only call the existing typed operations, which go on filling the same wrappers, so no contract or endpoint setting is involved. What the proxy's users do with the returned object is their side of the agreement: they get an object and have to cast it to the response type of the operation they asked for, as they must already do for carriers.

A test should pin the mapping itself, since the likeliest mistake in twenty-one similar entries is a name wired to its neighbour. Against a stub service, each name should reach its own operation, carry the AppData and request from slots one and three, and return the matching response type. One case should put a distinct Session in the second slot and confirm that it is not the one sent. Two more should hold the refusals: CarrierListAsync with "Nieznana metoda", and an undefined name with an ArgumentException.

@@ -13,17 +13,67 @@
 
         }
 
+        /// <summary>
+        /// Calls the dictionary operation with the given name and returns its response.
+        /// </summary>
+        /// <param name="methodName">Name of the operation, as listed in MethodNameEnum.</param>
+        /// <param name="parameters">
+        /// [0] - AppData, [1] - not read, the session always comes from GetSession(),
+        /// [2] - request of the called operation.
+        /// </param>
+        /// <param name="userState">Not used.</param>
         public new object Invoke(string methodName, object[] parameters, object userState)
         {
             try
             {
                 MethodNameEnum methodNameEnum = (MethodNameEnum)System.Enum.Parse(typeof(MethodNameEnum), methodName);
-                if (methodNameEnum.Equals(MethodNameEnum.CarrierList))
+                switch (methodNameEnum)
                 {
-                    return CarrierList((AppData)parameters[0], GetSession(), (CarrierListRequest)parameters[2]);
+                    case MethodNameEnum.CountryList:
+                        return InvokeCountryList(parameters);
+                    case MethodNameEnum.LanguageList:
+                        return InvokeLanguageList(parameters);
+                    case MethodNameEnum.CurrencyList:
+                        return InvokeCurrencyList(parameters);
+                    case MethodNameEnum.CarrierList:
+                        return InvokeCarrierList(parameters);
+                    case MethodNameEnum.CityList:
+                        return InvokeCityList(parameters);
+                    case MethodNameEnum.BusStopTypeList:
+                        return InvokeBusStopTypeList(parameters);
+                    case MethodNameEnum.AirportList:
+                        return InvokeAirportList(parameters);
+                    case MethodNameEnum.TariffTypeList:
+                        return InvokeTariffTypeList(parameters);
+                    case MethodNameEnum.TariffOWRTList:
+                        return InvokeTariffOWRTList(parameters);
+                    case MethodNameEnum.PricelistParamList:
+                        return InvokePricelistParamList(parameters);
+                    case MethodNameEnum.PriceTypeList:
+                        return InvokePriceTypeList(parameters);
+                    case MethodNameEnum.RoundTypeList:
+                        return InvokeRoundTypeList(parameters);
+                    case MethodNameEnum.EditTypeList:
+                        return InvokeEditTypeList(parameters);
+                    case MethodNameEnum.PricelistTemplateList:
+                        return InvokePricelistTemplateList(parameters);
+                    case MethodNameEnum.VatRateList:
+                        return InvokeVatRateList(parameters);
+                    case MethodNameEnum.VatTypeList:
+                        return InvokeVatTypeList(parameters);
+                    case MethodNameEnum.CancelTypeList:
+                        return InvokeCancelTypeList(parameters);
+                    case MethodNameEnum.CancelMethodList:
+                        return InvokeCancelMethodList(parameters);
+                    case MethodNameEnum.PriceDistanceTypeList:
+                        return InvokePriceDistanceTypeList(parameters);
+                    case MethodNameEnum.CountyList:
+                        return InvokeCountyList(parameters);
+                    case MethodNameEnum.VoivodeshipList:
+                        return InvokeVoivodeshipList(parameters);
+                    default:
+                        throw new System.Exception("Nieznana metoda");
                 }
-                else
-                    throw new System.Exception("Nieznana metoda");
             }
             catch
             {
@@ -145,6 +195,21 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.CurrencyListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).CurrencyList(inValue);
             return retVal.CurrencyListResponse;
         }
+
+        private object InvokeCountryList(object[] parameters)
+        {
+            return CountryList((AppData)parameters[0], GetSession(), (CountryListRequest)parameters[2]);
+        }
+
+        private object InvokeLanguageList(object[] parameters)
+        {
+            return LanguageList((AppData)parameters[0], GetSession(), (LanguageListRequest)parameters[2]);
+        }
+
+        private object InvokeCurrencyList(object[] parameters)
+        {
+            return CurrencyList((AppData)parameters[0], GetSession(), (CurrencyListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.CarrierListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.CarrierList(Taltebex.Bus.TariffGroupsNational.Dictionary.CarrierListRequest1 request) 
@@ -205,6 +270,26 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.AirportListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).AirportList(inValue);
             return retVal.AirportListResponse;
         }
+
+        private object InvokeCarrierList(object[] parameters)
+        {
+            return CarrierList((AppData)parameters[0], GetSession(), (CarrierListRequest)parameters[2]);
+        }
+
+        private object InvokeCityList(object[] parameters)
+        {
+            return CityList((AppData)parameters[0], GetSession(), (CityListRequest)parameters[2]);
+        }
+
+        private object InvokeBusStopTypeList(object[] parameters)
+        {
+            return BusStopTypeList((AppData)parameters[0], GetSession(), (BusStopTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeAirportList(object[] parameters)
+        {
+            return AirportList((AppData)parameters[0], GetSession(), (AirportListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.TariffTypeListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.TariffTypeList(Taltebex.Bus.TariffGroupsNational.Dictionary.TariffTypeListRequest1 request) 
@@ -235,6 +320,16 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.TariffOWRTListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).TariffOWRTList(inValue);
             return retVal.TariffOWRTListResponse;
         }
+
+        private object InvokeTariffTypeList(object[] parameters)
+        {
+            return TariffTypeList((AppData)parameters[0], GetSession(), (TariffTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeTariffOWRTList(object[] parameters)
+        {
+            return TariffOWRTList((AppData)parameters[0], GetSession(), (TariffOWRTListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.PricelistParamListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.PricelistParamList(Taltebex.Bus.TariffGroupsNational.Dictionary.PricelistParamListRequest1 request) 
@@ -310,6 +405,31 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.PricelistTemplateListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).PricelistTemplateList(inValue);
             return retVal.PricelistTemplateListResponse;
         }
+
+        private object InvokePricelistParamList(object[] parameters)
+        {
+            return PricelistParamList((AppData)parameters[0], GetSession(), (PricelistParamListRequest)parameters[2]);
+        }
+
+        private object InvokePriceTypeList(object[] parameters)
+        {
+            return PriceTypeList((AppData)parameters[0], GetSession(), (PriceTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeRoundTypeList(object[] parameters)
+        {
+            return RoundTypeList((AppData)parameters[0], GetSession(), (RoundTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeEditTypeList(object[] parameters)
+        {
+            return EditTypeList((AppData)parameters[0], GetSession(), (EditTypeListRequest)parameters[2]);
+        }
+
+        private object InvokePricelistTemplateList(object[] parameters)
+        {
+            return PricelistTemplateList((AppData)parameters[0], GetSession(), (PricelistTemplateListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.VatRateListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.VatRateList(Taltebex.Bus.TariffGroupsNational.Dictionary.VatRateListRequest1 request) 
@@ -340,6 +460,16 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.VatTypeListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).VatTypeList(inValue);
             return retVal.VatTypeListResponse;
         }
+
+        private object InvokeVatRateList(object[] parameters)
+        {
+            return VatRateList((AppData)parameters[0], GetSession(), (VatRateListRequest)parameters[2]);
+        }
+
+        private object InvokeVatTypeList(object[] parameters)
+        {
+            return VatTypeList((AppData)parameters[0], GetSession(), (VatTypeListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.CancelTypeListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.CancelTypeList(Taltebex.Bus.TariffGroupsNational.Dictionary.CancelTypeListRequest1 request) 
@@ -370,6 +500,16 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.CancelMethodListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).CancelMethodList(inValue);
             return retVal.CancelMethodListResponse;
         }
+
+        private object InvokeCancelTypeList(object[] parameters)
+        {
+            return CancelTypeList((AppData)parameters[0], GetSession(), (CancelTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeCancelMethodList(object[] parameters)
+        {
+            return CancelMethodList((AppData)parameters[0], GetSession(), (CancelMethodListRequest)parameters[2]);
+        }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Taltebex.Bus.TariffGroupsNational.Dictionary.PriceDistanceTypeListResponse1 Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager.PriceDistanceTypeList(Taltebex.Bus.TariffGroupsNational.Dictionary.PriceDistanceTypeListRequest1 request) 
@@ -415,12 +555,47 @@
             Taltebex.Bus.TariffGroupsNational.Dictionary.VoivodeshipListResponse1 retVal = ((Taltebex.Bus.TariffGroupsNational.Dictionary.DictionaryManager)(this)).VoivodeshipList(inValue);
             return retVal.VoivodeshipListResponse;
         }
+
+        private object InvokePriceDistanceTypeList(object[] parameters)
+        {
+            return PriceDistanceTypeList((AppData)parameters[0], GetSession(), (PriceDistanceTypeListRequest)parameters[2]);
+        }
+
+        private object InvokeCountyList(object[] parameters)
+        {
+            return CountyList((AppData)parameters[0], GetSession(), (CountyListRequest)parameters[2]);
+        }
+
+        private object InvokeVoivodeshipList(object[] parameters)
+        {
+            return VoivodeshipList((AppData)parameters[0], GetSession(), (VoivodeshipListRequest)parameters[2]);
+        }
         #endregion
 
         internal enum MethodNameEnum
         {
             CarrierListAsync = 0,
-            CarrierList = 1
+            CarrierList = 1,
+            CountryList = 2,
+            LanguageList = 3,
+            CurrencyList = 4,
+            CityList = 5,
+            BusStopTypeList = 6,
+            AirportList = 7,
+            TariffTypeList = 8,
+            TariffOWRTList = 9,
+            PricelistParamList = 10,
+            PriceTypeList = 11,
+            RoundTypeList = 12,
+            EditTypeList = 13,
+            PricelistTemplateList = 14,
+            VatRateList = 15,
+            VatTypeList = 16,
+            CancelTypeList = 17,
+            CancelMethodList = 18,
+            PriceDistanceTypeList = 19,
+            CountyList = 20,
+            VoivodeshipList = 21
         }
     }
 }
